If a plug is told to dock while it is still gliding into a socket, the earlier movement carries on alongside the new one. The plug can end up at the wrong socket, or keep moving after it is undocked. Only the latest dock should move it.

Dock starts InterpolateToSocket and stores the handle in interpolatingRoutine, but never looks at what that field held before. If a dock is still under way, the older routine loses its handle and keeps running. Each routine ends by writing its own endPos and endRot and then setting interpolatingRoutine to null, whichever routine the field refers to by then. A Socket calls plug.Dock(this) on its side, so a second call during a transition is probably possible when two matching sockets sit close together, though the conditions on that side still have to be checked.

Take a dock to socket A at x = 2 lasting 2 seconds, then 0.5 seconds later a dock to socket B at x = 5 lasting 0.5 seconds. Today B's routine finishes at about 1 second and puts the plug at 5, then A's finishes at about 2 seconds and puts it back at 2, while currentSocket says B. With the older routine stopped first, the plug reaches 5 and stays. In a second case both docks last 1 second. A's routine ends at 1 second and clears the handle to B's, so an Undock at 1.2 seconds finds null, stops nothing, and B's routine still places the plug at 1.5 seconds. With the change, the handle still refers to B's routine and Undock stops it.

Undock already has the right stop-and-clear step, so I move it into one private method that both use. Ignoring a second Dock would be simpler, but the calling socket would then believe it holds a plug that goes elsewhere. Calling Undock from Dock would do more than cancel the movement, so I keep to the routine alone.

With no earlier dock the field is null and nothing is stopped. Stopping a routine that has already finished is harmless. A test should dock to a slow socket, then a quick one, wait past both durations and check the final position. Another should undock after the first duration has passed and check that the plug is no longer moved.

@@ -76,6 +76,8 @@
                 // Kinematic so gravity and collisions don't fight the interpolation.
                 rigidBody.isKinematic = true;
 
+                // An earlier dock that is still in progress would keep pulling the plug to its own target.
+                StopInterpolation();
                 interpolatingRoutine = StartCoroutine(InterpolateToSocket(socket.SocketLocation, socket.SocketRotation, socket.DockingTime));
                 // Set after starting the routine; OnPickup relies on this reference to detach.
                 currentSocket = socket;
@@ -87,11 +89,7 @@
             /// </summary>
             internal void Undock()
             {
-                if(interpolatingRoutine != null)
-                {
-                    StopCoroutine(interpolatingRoutine);
-                    interpolatingRoutine = null;
-                }
+                StopInterpolation();
 
                 PhysicalObject physObj = GetComponent<PhysicalObject>();
                 if (physObj != null)
@@ -158,6 +156,18 @@
 
                 interpolatingRoutine = null;
             }
+
+            /// <summary>
+            /// Stops the docking animation if one is running, leaving the plug where it is.
+            /// </summary>
+            private void StopInterpolation()
+            {
+                if (interpolatingRoutine != null)
+                {
+                    StopCoroutine(interpolatingRoutine);
+                    interpolatingRoutine = null;
+                }
+            }
         }
     }
 }
